A traject's intermediate stops can be added by tapping the empty stop row and changed by tapping a filled one, but a stop cannot be removed once it has an address. Users who change their minds must discard the traject. Long-pressing a filled stop row should ask for confirmation and then drop that stop from the list. The start, end and empty stop rows should behave as they do now.

The list has a start row at position 0, one row per waypoint, one trailing empty stop row, and the end row at `rowAddressTo`. `OnListItemClick` maps a stop row to `editWaypointIdx = position - rowAddressFrom - 1`. When that index equals the waypoint count, it appends a new `Location`, which is how stops get added. Removal only happens in `OnFragmentResume`, and only for waypoints that are null or whose address is blank. Once AddressSelect has filled in a waypoint, nothing in this fragment can take it out again. The list view has only an `ItemClick` handler and no long-click handler.

I'll add a long-click handler on the adapter, next to `OnListItemClick`, and register it in `OnViewCreated` beside the existing `ItemClick` registration. A long press is the usual Android way to reach a destructive action on a list row, and it leaves the existing tap behaviour alone. A remove button inside each row would mean changing `ListItems.Action`, which this fragment only loads. Reusing the resume-time pruning by blanking the address is also a poor fit, because that pruning only runs after a return from AddressSelect.

The handler uses the same index arithmetic as `GetView` and `OnListItemClick`. It acts only when the position is strictly between `rowAddressFrom` and `rowAddressTo` and the index is below `WayPoints.Count`. For any other position, including start, end and the trailing empty row, it sets `e.Handled = false` so the event is not consumed and those rows behave as before. For a filled stop it confirms with an `Alert`. The title is the existing stop title, the message is the waypoint's address, and the buttons are `button_cancel` and `button_continue`, so the existing string resources are enough. On confirm it removes the waypoint and calls `ReloadList`, which recomputes `rowAddressTo` and `rowCount` through `InitSource`.

The waypoint is captured before the dialog opens and removed by reference. If the list were to shift while the dialog is open, the index could point at a different stop. `editWaypointIdx` is left alone because this path never opens AddressSelect. Pruning on resume still depends only on stop-row clicks. Saving is not touched, since the next `SaveAsync` simply sends the shorter `WayPoints` list.

Example: a traject with waypoints A and B has start at 0, A at 1, B at 2, the empty stop row at 3 and end at 4, for a count of 5. Today, long-pressing position 2 does nothing. With the new handler it computes index 1, asks about B, and on confirm leaves `WayPoints` as [A]. The reload then puts end at 3 with a count of 4. Long-pressing position 3 gives index 2, which equals the count, so it is ignored. Long-pressing 0 or 4 is also ignored. Cancelling the dialog leaves A and B in place.

A test should pin down these points:
- the position-to-index mapping for removal
- start, end and the trailing row being ignored
- cancel keeping the list unchanged
- the row count shrinking by one after a confirmed removal

@@ -74,6 +74,7 @@
 			this.listAdapter = new MyListAdapter(this);
 			this.listView.Adapter = this.listAdapter;
 			this.listView.ItemClick += this.listAdapter.OnListItemClick;
+			this.listView.ItemLongClick += this.listAdapter.OnListItemLongClick;
 
 			this.btnSave.Click += (s, e) => { CheckAndSaveSettings(); };
 
@@ -286,6 +287,34 @@
 					this.context.OpenAddressSelect(this.traject.WayPoints[editWaypointIdx]);
 				}
 			}
+
+			/// <summary>
+			/// Long-pressing a stop row that holds a waypoint asks for confirmation and then removes
+			/// that waypoint. Start, end and the trailing empty stop row are not consumed.
+			/// </summary>
+			public void OnListItemLongClick(Object sender, AdapterView.ItemLongClickEventArgs e) {
+				log.Debug("OnListItemLongClick() Position={0}", e.Position);
+				var waypointIdx = e.Position - this.rowAddressFrom - 1;
+
+				if (e.Position >= this.rowAddressTo || e.Position <= this.rowAddressFrom || waypointIdx >= this.traject.WayPoints.Count) {
+					e.Handled = false;
+					return;
+				}
+				e.Handled = true;
+				this.context.CloseKeyboard();
+
+				// Captured now and removed by reference, so the dialog cannot remove a shifted entry.
+				var waypoint = this.traject.WayPoints[waypointIdx];
+				var remove = new EventHandler<DialogClickEventArgs>((s, args) => {
+					this.traject.WayPoints.Remove(waypoint);
+					this.ReloadList();
+				});
+
+				Alert.Create(this.context.Activity, this.context.GetString(Resource.String.route_navigation_settings_stop_title), waypoint.Address)
+					 .NegativeButton(Resource.String.button_cancel)
+					 .PositiveButton(Resource.String.button_continue, remove)
+					 .Show();
+			}
 		}
 
 	}
